Calling ToLogger on the mail server settings produces nothing today, so someone tracing a migration cannot tell which server, port, account or addresses were carried over. The call should leave one diagnostic entry, marked with the caller's tag, that shows every setting and makes a missing value distinguishable from an empty one. The password itself must never appear, only whether there is one.

ToLogger takes a tagString and has an empty body. Anything that calls it compiles and runs, yet leaves no trace, and that is worse than having no such method, because the call reads as though the settings were recorded. For a migration step, the values held by this object are the first thing I would want to see when mail stops working afterwards, so the method should do what its name promises.

I use Trace from System.Diagnostics, which needs only one more using directive. The program probably has a logging facility of its own, but nothing at this spot refers to one, and I prefer not to guess at its interface. Trace output goes to whichever listeners are configured, so it still has to be checked that the utility routes them somewhere useful. The Trace methods are also conditional on the TRACE symbol, so a build without it stays silent. I write a single informational entry rather than one per setting, so that the values of one object stay together when other output is interleaved.

The password needs separate treatment. The entry reports only (set) or (not set), decided from the private field _authPassword. Reading the field directly, as Update does with its fields, is enough for that decision and involves no conversion of the value. The user name and the addresses are written in full, since they are what one compares when checking a migrated configuration. Anyone who already calls the method will therefore start seeing these in the trace output.

The string settings can be null, because Update copies whatever the other instance holds. Plain formatting would show null and an empty string identically, so a small private helper puts quotes around real values and writes (null) without quotes. A setting whose text happens to be (null) still appears quoted and cannot be confused with a missing one. Values are passed as format arguments and not joined into the format string, so a brace in a user name cannot break the formatting. When the tag is null or empty, the type name takes its place, so the entry never starts with a bare colon.

Take the tag "before", server "mail01", port 25, authentication required, an empty domain, user "svc", a non-empty password, an empty sender and a null recipient. Today that call emits nothing. With the new body the message is: before: EmailServerName='mail01', EmailServerPort=25, AuthRequired=True, Domain='', UserName='svc', Password=(set), FromAddress='', VssAlertsRecipientAddress=(null). With a null tag and a null password, the same object gives a message that begins with EmailServerSettingsXmlData and contains Password=(not set). A test can attach a listener, pin both messages, and assert that the password text occurs in neither.

@@ -8,6 +8,7 @@
 namespace Enterprise.VssUpgradeUtility.DataMigration40
 {
     using System;
+    using System.Diagnostics;
     using System.Xml.Serialization;
 
     [Serializable]
@@ -147,8 +148,35 @@
             this._vssAlertstRecipientAddress = chgData._vssAlertstRecipientAddress;
         }
 
+        /// <summary>
+        /// Writes all settings as one informational trace entry that starts with tagString, or with
+        /// the type name when no tag is given. The password is only reported as set or not set.
+        /// </summary>
         public void ToLogger(string tagString)
         {
+            string tag = string.IsNullOrEmpty(tagString) ? this.GetType().Name : tagString;
+            string passwordState = string.IsNullOrEmpty(this._authPassword) ? "(not set)" : "(set)";
+
+            Trace.TraceInformation(
+                "{0}: EmailServerName={1}, EmailServerPort={2}, AuthRequired={3}, Domain={4}, " +
+                "UserName={5}, Password={6}, FromAddress={7}, VssAlertsRecipientAddress={8}",
+                tag,
+                FormatForLog(this._emailServerName),
+                this._emailServerPort,
+                this._authRequired,
+                FormatForLog(this._domain),
+                FormatForLog(this._authUsername),
+                passwordState,
+                FormatForLog(this._authFromAddress),
+                FormatForLog(this._vssAlertstRecipientAddress));
+        }
+
+        /// <summary>
+        /// Quotes a value so that an empty string can be told apart from null in the trace output.
+        /// </summary>
+        private static string FormatForLog(string value)
+        {
+            return value == null ? "(null)" : "'" + value + "'";
         }
     }
 
